The account profile setters in TDData (account type, name, level, gender, age and game server) quietly do nothing when they are called before setAccount. Nothing warns about it, so a caller who sets up the profile first and creates the account afterwards loses every one of those values. Some callers already use that order. The wanted behaviour is that a profile field requested before the account exists is kept and sent as soon as setAccount creates the account. Calls made after the account exists should still be sent straight away, as they are today.

Right now every profile setter on TDData works the same way. It checks whether the `account` field is non-null and, if so, forwards one fixed value to the matching `TDGAAccount` call. `setAccountType` sends `AccountType.ND91`, `setLevel` sends 1, `setGender` sends `Gender.MALE`, and so on. The comment above the first check says it plainly: `account` is assigned only by `setAccount`, so until that has run, every one of these methods is a no-op. No log line, exception or return value tells the caller that the request was dropped.

That is a trap, because call order here is not obvious. Some existing callers build the menu's analytics object, call `setAccountType` and `setAge`, and only then call `setAccount` before the remaining setters. Under the current lines the first two calls vanish. The account that `setAccount` creates never gets an account type or an age, even though the caller asked for both. The later setters do reach the account only because they happen to come after it. Whether a profile field is recorded depends entirely on where the call sits relative to `setAccount`, and that is not something a caller should have to know.

The cause is simple. A setter has only two outcomes, send now or forget, and it has no third outcome of "remember and send later". So the fix I want is to let each setter record that its field was requested, and to have one place that sends every recorded field once an account exists. `setAccount` then calls that place right after it creates the account, and each setter calls it right after recording its request. If the account already exists, the request goes out immediately, exactly as now. If it does not, the request waits.

For the record I am using one boolean per field: `pendingAccountType`, `pendingAccountName`, `pendingLevel`, `pendingGender`, `pendingAge` and `pendingGameServer`. The values themselves are fixed in each setter today, so there is nothing else to store. I am moving those fixed values into a single private method, `applyPendingProfile`. It returns early while `account` is null. Otherwise it sends each flagged field and clears its flag. This keeps the literal values (`AccountType.ND91`, the level and age of 1, `Gender.MALE` and the empty strings for name and server) in one place instead of two, so the immediate path and the deferred path cannot drift apart.

I considered a list of deferred actions that replays every queued call in order. That would pull in delegates and a collection, and it would replay duplicates. Calling `setLevel` three times before the account exists would then send the level three times. With a flag, repeated requests before `setAccount` collapse into one send, which is what a profile field means. The current setters have no order dependency between fields, since each call sets an independent attribute, so losing call order costs nothing.

I also considered having `Awake` keep the handle that `TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId())` returns, so `account` would never be null after startup. That changes which account the profile lands on. Fields would go to the device-id account, and then `setAccount` would replace it with another one. It would also only work in the first instance, because `Awake` only does its work when `UserInfo.IsEnable` is false. A third option, having each setter call `setAccount` itself when `account` is null, would create an account nobody asked for yet. Deferring until the caller creates the account keeps the caller in charge of when the account exists.

A worked example of today's behaviour: a caller runs `setAge` and then `setAccount`. `setAge` sees `account == null` and does nothing. `setAccount` assigns the result of `TDGAAccount.SetAccount(string.Empty)`, and the account never receives an age. Under the new lines, `setAge` sets `pendingAge = true` and calls `applyPendingProfile`, which returns because `account` is still null. `setAccount` then creates the account and calls `applyPendingProfile`, which sees `pendingAge`, calls `account.SetAge(1)` and clears the flag. The age reaches the account once.

The reverse order works too. After `setAccount`, a call to `setLevel` sets `pendingLevel` and calls `applyPendingProfile`. The account exists, so `account.SetLevel(1)` goes out immediately and the flag is cleared. That is one `SetLevel(1)` call, the same as today. A second `setLevel` afterwards sends a second `SetLevel(1)`, also as today, because the flag was cleared after the first send. Calls made after the account exists therefore behave exactly as before.

When `setAccount` replays several pending fields at once, it sends them in a fixed order: type, name, level, gender, age, server. That is the order the setters are declared in, not necessarily the order they were called. Since each field is a separate attribute on the account and none depends on another, I do not expect this to matter. I will keep the method's branches in declaration order so that it reads predictably.

There are a few edge cases. If `TDGAAccount.SetAccount` ever returns null, for example on a platform where the plugin is inert, `applyPendingProfile` returns early and the flags stay set. The fields then go out on the next call that finds an account, and nothing is lost. If `setAccount` is called a second time, it replaces `account` with a new handle. Fields already sent to the first account are not sent again to the second, because their flags were cleared. That matches today, where a second `setAccount` also starts with a bare account. Only fields still pending at that moment would go to the new account. I am not changing that, because resending the whole profile on every account switch would be a separate decision.

The comment above the first null check has to go, because it is no longer true. Setters no longer "do nothing" before `setAccount`. I am replacing it with a comment on the new fields that says requests made before the account exists are held and sent once it does, plus a short note inside `applyPendingProfile` about why it may return without sending. The public methods keep their names and their parameterless signatures, so every existing call site still compiles. `setAccount` still creates the account with the same argument. The charge, reward, item and mission calls, `Awake`, `Update` and the payment callback are untouched.

The visible difference for callers is intended and limited. A setter called before `setAccount` now takes effect when the account is created, where today it is discarded. For the existing sequence that calls `setAccountType` and `setAge` first, the account will now also receive `AccountType.ND91` and an age of 1 at the moment `setAccount` runs. Every later setter sends its value once, as it already does. No setter called after `setAccount` sends anything more or less than before.

A test should pin down three things. First, a setter called before `setAccount` causes exactly one send of its value when `setAccount` runs. Second, calling the same setter twice before `setAccount` still produces only one send. Third, a setter called after `setAccount` sends immediately and again on every later call. Asserting on what the account received probably needs a fake or recording stand-in for `TDGAAccount`, which still has to be checked against how the plugin is set up in the test project. Without one, the existing sequence at least confirms that the new order of operations runs without throwing.

@@ -14,6 +14,15 @@
     public static TDData instance = null;
     private TDGAAccount account;
 
+    // Profile fields requested before setAccount created the account. They are held here and
+    // sent as soon as the account exists instead of being dropped.
+    private bool pendingAccountType;
+    private bool pendingAccountName;
+    private bool pendingLevel;
+    private bool pendingGender;
+    private bool pendingAge;
+    private bool pendingGameServer;
+
     void Awake()
     {
         if(!UserInfo.IsEnable)
@@ -33,55 +42,82 @@
     public void setAccount()
     {
         account = TDGAAccount.SetAccount(string.Empty);
+        applyPendingProfile();
     }
 
     public void setAccountType()
     {
-        // account is set only by setAccount, so each account setter does nothing until setAccount
-        // has been called.
-        if (account != null)
+        pendingAccountType = true;
+        applyPendingProfile();
+    }
+
+    public void setAccountName()
+    {
+        pendingAccountName = true;
+        applyPendingProfile();
+    }
+
+    public void setLevel()
+    {
+        pendingLevel = true;
+        applyPendingProfile();
+    }
+
+    public void setGender()
+    {
+        pendingGender = true;
+        applyPendingProfile();
+    }
+
+    public void setAge()
+    {
+        pendingAge = true;
+        applyPendingProfile();
+    }
+
+    public void setGameServer()
+    {
+        pendingGameServer = true;
+        applyPendingProfile();
+    }
+
+    private void applyPendingProfile()
+    {
+        // account is set only by setAccount. Until then the requested fields stay pending and
+        // are sent by the first call that finds an account.
+        if (account == null)
+        {
+            return;
+        }
+        if (pendingAccountType)
         {
             account.SetAccountType(AccountType.ND91);
-        }
-    }
-
-    public void setAccountName()
-    {
-        if (account != null)
+            pendingAccountType = false;
+        }
+        if (pendingAccountName)
         {
             account.SetAccountName(string.Empty);
-        }
-    }
-
-    public void setLevel()
-    {
-        if (account != null)
+            pendingAccountName = false;
+        }
+        if (pendingLevel)
         {
             account.SetLevel(1);
-        }
-    }
-
-    public void setGender()
-    {
-        if (account != null)
+            pendingLevel = false;
+        }
+        if (pendingGender)
         {
             account.SetGender(Gender.MALE);
-        }
-    }
-
-    public void setAge()
-    {
-        if (account != null)
+            pendingGender = false;
+        }
+        if (pendingAge)
         {
             account.SetAge(1);
-        }
-    }
-
-    public void setGameServer()
-    {
-        if (account != null)
+            pendingAge = false;
+        }
+        if (pendingGameServer)
         {
             account.SetGameServer(string.Empty);
+            pendingGameServer = false;
         }
     }
 
